The touch script bookkeeping for tap targets is harder to follow than it should be. The script pool starts as null, gets a one-slot placeholder on first use, and must be null-checked in several places. The lookup accepts an array but reads the field instead, and a hit action is handed down to a private method that ignores it. Please simplify this so the pool has one plain state from construction and finding or adding a target's script reads as one step. Behaviour for callers must stay the same, including the public method signatures and the update order.

The awkwardness here comes from how m_poolScripts begins life. It is an ArbeitTouchScript array that is null until the first target is placed, and every piece of code that touches it has to know that. Update wraps its whole loop in a null check, and setTapItem branches on null before it can even ask whether a target already has a script. Neither branch says anything about tap targets; both exist only because of the container.

The else branch in setTapItem is the oddest part. It creates an array of length 1 whose only slot is empty, purely so that the arrayAdd call a few lines further down fills slot 0 rather than growing the array. For a moment the pool holds a null entry, and the code is correct only because the add follows at once. The comment explaining the trick is accurate, but a container that needs that comment is the wrong container.

The lookup has a smaller trap. getTouchScriptForGameObject takes scripts_ and uses it for the length, yet it compares and returns elements of m_poolScripts. Today the only argument that setTapItem passes is that same field, so the result is right. Anyone passing a different array would get a bound from one array and elements from another. The parameter promises a generality the body does not have.

Setting carries two leftovers as well. It returns early when list.Length is below 1, although the loop after it would do nothing for an empty array anyway. It also passes hitAct_ into setTapItem, which never uses it. A reader tracing the hit action follows it into a private method and finds a dead end.

I want m_poolScripts to be a List<ArbeitTouchScript> created with the object and marked readonly. An empty list already means that no targets have been placed, so the null state and the one-slot placeholder both disappear. The null check in Update goes with them, because looping over a list with a Count of 0 does nothing. The type comes from System.Collections.Generic, so that using has to be added.

With the list in place, finding and adding belong together. The new findOrAddTouchScript takes the target object, searches the list by instance ID, and returns the match if there is one; otherwise it adds the component, records it and returns it. setTapItem then needs a single line to obtain its script. The rule of one script per object lives in one method, instead of being split between a lookup that returns null and a caller that must react to it.

I did consider asking the target directly with GetComponent, which would avoid the search altogether. That is not clearly equivalent, though. If the prefab already carried an ArbeitTouchScript, the present code would still add its own on first use and track that one, whereas GetComponent would find the prefab's. Update also needs a collection to walk regardless, so the list would not go away.

A dictionary keyed by instance ID is the other candidate. It would make lookup faster, but Update would then walk dictionary values, and I would be leaning on their enumeration order. The scripts are updated in the order they were added today, and a list keeps that by construction. The number of targets on screen is probably small, so a linear search is fine.

Take a first Setting call with three rows where every target is new, with instance IDs 10, 11 and 12. At present the first row sees null, makes the one-slot array, and adds the script for 10 into slot 0. The second row searches one entry, finds nothing and adds the script for 11, and the third does the same for 12. With the list, the first row searches zero entries and adds, and the other two behave as before. Both versions finish with scripts for 10, 11 and 12 in that order.

Now suppose a later call with one row gets target 11 back from the pool. The present lookup compares 10, then 11, and returns the second script, so no component is added. The new method makes the same two comparisons and returns from inside the loop. The count stays at three either way, and the script still goes through Init as a recycled one. An empty row array places nothing in both versions: today because of the length check, afterwards because the foreach has no elements. The null check on list has to stay, since foreach over null would throw.

Update deserves some care. It reads the length once before looping, so a script that joined the pool during a TimeUpdate call would not be updated until the next frame. I keep that by reading Count into max up front and indexing. A foreach over the list would look tidier, but it throws if the list changes during enumeration, which iterating an array never does. I can't rule out that a touch reaction places new targets, so the indexed loop is the safe form, and a short comment should say why.

The growth behaviour of arrayAdd is the one thing I am inferring. The existing comment says it fills the free slot first, and Update calls TimeUpdate on every slot without a null check, so it most probably grows by exactly one. List.Add gives the same visible contents, and Count covers only real entries, so spare capacity never reaches the loop. arrayAdd itself can stay where it is defined; this class simply stops calling it for scripts.

The public surface stays put. ArbeitInGame calls Setting with the target rows and a delegate, so the hitAct_ parameter has to remain even though nothing consumes it. I drop it only from the private setTapItem and document on Setting that it is unused, with hits going through hitCallBack, which ArbeitInGame assigns. Wiring the action up would be a change of behaviour and does not belong in this cleanup. The header comment speaks of a script array, so its wording should follow the new container.

A test should pin down what must not move. Update before any Setting call does nothing and does not throw; null and empty rows leave the existing targets alone; placing several rows yields one script per target, updated in creation order; and reusing a deactivated target returns its existing script instead of adding a second component. These need Unity objects, so they probably fit best as play mode checks, and the reuse case is the one I would write first.

@@ -1,17 +1,18 @@
 /*
  * Places tappable targets from sheet data and keeps one ArbeitTouchScript per pooled target.
  * Setting runs setTapItem for each row, which takes a pooled or new object from the base class
- * pool and finds or adds its touch script, keeping the script array in step with the pool. Update
- * forwards the frame delta to every script in that array, and End deactivates all pooled objects.
+ * pool and finds or adds its touch script, keeping the script list in step with the pool. Update
+ * forwards the frame delta to every script in that list, and End deactivates all pooled objects.
  */
 using System;
+using System.Collections.Generic;
 
 public class ArbeitInGameTapItem : ArbeitInGameItemBase
 {
     /// <summary>
-    /// touch script pool
+    /// touch script pool, one script per target in the order they were added
     /// </summary>
-    private ArbeitTouchScript[] m_poolScripts;
+    private readonly List<ArbeitTouchScript> m_poolScripts = new List<ArbeitTouchScript>();
 
     /// <summary>
     /// prefab
@@ -74,14 +75,13 @@
     /// <param name="delta_"></param>
     public void Update(float delta_)
     {
-        // Null until the first setTapItem call, so Update before Setting does nothing.
-        if (m_poolScripts != null)
+        // Empty until the first setTapItem call, so Update before Setting does nothing.
+        // The count is read once and the list is indexed, so a script added during TimeUpdate
+        // is safe and waits for the next frame.
+        int max = m_poolScripts.Count;
+        for (int i = 0; i < max; ++i)
         {
-            int max = m_poolScripts.Length;
-            for (int i = 0; i < max; ++i)
-            {
-                m_poolScripts[i].TimeUpdate(delta_);
-            }
+            m_poolScripts[i].TimeUpdate(delta_);
         }
     }
 
@@ -89,6 +89,7 @@
     /// ゲームの設定
     /// </summary>
     /// <param name="list"></param>
+    /// <param name="hitAct_">not used, hits are reported through hitCallBack</param>
     public void Setting(ArbeitInGameData.SheetSpot.SheetData[] list, System.Action hitAct_)
     {
         // A null or empty list leaves the existing targets as they are.
@@ -96,14 +97,9 @@
         {
             return;
         }
-        if (list.Length < 1)
+        foreach (ArbeitInGameData.SheetSpot.SheetData line in list)
         {
-            return;
-        }
-        int max = list.Length;
-        for (int i = 0; i < max; ++i)
-        {
-            setTapItem(list[i], hitAct_);
+            setTapItem(line);
         }
     }
 
@@ -111,7 +107,7 @@
     /// set tap item
     /// </summary>
     /// <param name="line"></param>
-    private void setTapItem(ArbeitInGameData.SheetSpot.SheetData line, System.Action hitAct_)
+    private void setTapItem(ArbeitInGameData.SheetSpot.SheetData line)
     {
         // The row's pos sets the local x and y with z at 0; an inactive target made from
         // m_prefabTapItem is reused before a new one is created.
@@ -120,24 +116,7 @@
             m_tapCache,
             new UnityEngine.Vector3(line.pos.x, line.pos.y, 0),
             UnityEngine.Quaternion.identity);
-        ArbeitTouchScript script = null;
-        if (m_poolScripts != null)
-        {
-            script = getTouchScriptForGameObject(m_poolScripts, tapObj);
-        }
-        else
-        {
-            // On the first call a one-slot array is made, so arrayAdd puts the first script in
-            // slot 0 instead of growing the array.
-            m_poolScripts = new ArbeitTouchScript[1];
-        }
-        // Only a newly created object gets AddComponent and an array slot; a reused one already
-        // carries its script, which keeps one script per object.
-        if (script == null)
-        {
-            script = tapObj.AddComponent<ArbeitTouchScript>();
-            arrayAdd<ArbeitTouchScript>(ref m_poolScripts, script);
-        }
+        ArbeitTouchScript script = findOrAddTouchScript(tapObj);
         // Init and SetWorkerData also run for reused scripts, so a recycled target is reset with
         // the new row's data.
         script.Init();
@@ -146,26 +125,27 @@
     }
     
     /// <summary>
-    /// get touch script for gameobject
+    /// find the touch script of a gameobject, adding one when it has none in the pool
     /// </summary>
-    /// <param name="scripts_"></param>
     /// <param name="targetObj_"></param>
     /// <returns></returns>
-    private ArbeitTouchScript getTouchScriptForGameObject(ArbeitTouchScript[] scripts_, UnityEngine.GameObject targetObj_)
+    private ArbeitTouchScript findOrAddTouchScript(UnityEngine.GameObject targetObj_)
     {
-        ArbeitTouchScript result = null;
-        // Matches by GameObject instance ID and returns null when no script in the array belongs
-        // to targetObj_.
+        // Matches by GameObject instance ID; a reused object already has its script in the list.
         int idx = targetObj_.GetInstanceID();
-        int max = scripts_.Length;
+        int max = m_poolScripts.Count;
         for (int i = 0; i < max; ++i)
         {
-            if (idx == m_poolScripts[i].gameObject.GetInstanceID())
+            ArbeitTouchScript pooled = m_poolScripts[i];
+            if (idx == pooled.gameObject.GetInstanceID())
             {
-                result = m_poolScripts[i];
-                break;
+                return pooled;
             }
         }
-        return result;
+        // Only a newly created object gets AddComponent and a list entry, which keeps one script
+        // per object.
+        ArbeitTouchScript added = targetObj_.AddComponent<ArbeitTouchScript>();
+        m_poolScripts.Add(added);
+        return added;
     }
 }
